Each call that produces a normal obstacle batch starts from a blank slate. The batch's first obstacle is drawn as if nothing came before it, and its first side follows the rule for an empty list. So the same-type repeat chances and the "switch sides 70% of the time" rule hold inside a batch but not across the seam between two batches. The player sees the effect every five obstacles. I want an opt-in switch that makes a new normal batch continue from the last obstacle and side of the previous batch, including one that follows a group batch. There should also be a way to drop that memory when a fresh run starts. With the switch off, every batch must behave exactly as it does today.

Both producers clear `ObstacleList` and `IsLeftSideList` before filling them, so the previous batch is gone when the next one starts. For the first entry, `RandomObstruction` sees `ObstacleList.Count == 0` and calls `RandomNewObstruction(ObstructionCategory.None)`. That lands in the `default` branch of whichever family the first draw picks. `RandomLeft` asks `GetLastLeftSide`, which returns false for an empty list, so the first side is left whenever the draw is below 70. Within a batch, every pick depends on its predecessor. At the boundary between batches, nothing does.

The fix is to remember the tail of each batch and, when the caller asks for it, treat that tail as the predecessor of a new batch's first entry. I keep the behaviour behind a public `ContinueFromLastBatch` field that defaults to false. The game reuses one helper and alternates `ProduceObstacleList` with `ProduceGroupObstacleList`, and silently changing the opening of every batch would change the feel of existing difficulty tables. Two private fields hold the remembered tail. `lastBatchObstruction` starts as `None`, which also serves as the "nothing remembered" marker. `lastBatchIsLeftSide` starts as false.

Both producers record the tail after their loop through a small `RememberBatchTail`, which reads `GetLastObstruction` and `GetLastLeftSide`. Recording after group batches as well is deliberate. A group batch is five Stones on sides true, false, true, false, true, so its tail is Stone on the left, and a normal batch that follows should chain on that. A public `ForgetLastBatch` resets the tail to `None` and false so a caller can start a fresh run without building a new helper.

For the obstacle, the switch lookup in `GetLastSamePby` is tied to the last list entry. I move the switch into `GetSamePby(ObstructionCategory)`, where `None` and unlisted types still fall to the `default` that returns -1. `GetLastSamePby` becomes a thin wrapper that keeps its empty-list -1. A new `GetPreviousObstruction` returns the remembered tail when the list is empty and the switch is on, and otherwise returns `GetLastObstruction`.

`RandomObstruction` now branches on whether that predecessor is `None` rather than on the list count. For a non-empty list the predecessor is never `None`, because `RandomNewObstruction` only yields concrete types and group entries are Stone. With the switch off and an empty list it is `None`, exactly as before. The order of random draws also stays the same: the predecessor and `samePby` lookups consume nothing, and `random.Next(100)` is still the only draw before the repeat test. An unchanged seed therefore reproduces today's batches when the switch is off.

For the side, I don't touch `GetLastLeftSide`, because `RandomGroupLeft` relies on its false-on-empty answer. That is what makes every group batch start on the left, and group batches should stay fixed regardless of the switch. A separate `GetPreviousLeftSide` consults the remembered tail only for an empty list, with the switch on and a tail present. Only `RandomLeft` calls it, still after its `random.Next(100)` draw, so the draw order is unchanged there too.

I considered simply not clearing the lists and trimming them instead. That would change what `PlayScreen` iterates: it loops to `ObstacleList.Count` and indexes both lists in parallel, and it counts `ExsitObstacleCount` against that total. Keeping exactly five fresh entries per batch avoids disturbing any of that.

Here is an example with the switch on after a group batch, whose tail is Stone on the left. The first obstacle of the next normal batch repeats Stone when the draw is below `StoneSamePby` at the current `DifficultLevel`. Otherwise it goes through `RandomNewObstruction(Stone)`. If the family draw is below `JumpDodgePby`, the `Stone` case can give only Flower, Housefly or Stump. If not, the `default` case of the second family applies as before. The first side is left only for draws 0–29, where today it is left for draws 0–69.

A second example has the previous batch ending in Spider on the right. Under the present lines, a first draw in the second family can give Spider again through the `default` cumulative ceilings. Under the new lines, Spider repeats only at `SpiderSamePby`. Otherwise the `Spider` case picks Cockroach or Monkey. The side is unaffected, because a right tail and an empty list both report false.

A test should fix a seeded random source and pin down three things. With the switch off, two consecutive batches match today's output. With the switch on, the first entry after a Spider tail never comes from the default three-way table. After a group batch the first normal side uses the 30% rule. `ForgetLastBatch` followed by a batch should behave exactly like a fresh helper. Two comments become false and need updating: the empty-list comment in `GetLastLeftSide` and the "no predecessor" remark in `RandomObstruction`.

@@ -5,7 +5,9 @@
  * type is drawn from weighted Config tables indexed by
  * AngryChefGame.PlayerVariable.DifficultLevel. Sides likewise depend on the previous side. Group
  * batches are fixed: every entry is Stone and sides alternate starting with left, and both
- * producer methods clear the lists first, so each call replaces the previous batch.
+ * producer methods clear the lists first, so each call replaces the previous batch. The last
+ * obstacle and side of every batch are remembered; with ContinueFromLastBatch set, the first
+ * entry of the next normal batch chains on them instead of starting fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,18 @@
         /// </summary>
         public List<Boolean> IsLeftSideList;
         public List<ObstructionCategory> ObstacleList;
+        /// <summary>
+        /// When true, the first entry of a normal batch chains on the last obstacle and side of
+        /// the previous batch, normal or group, instead of starting fresh. Off by default.
+        /// </summary>
+        public Boolean ContinueFromLastBatch;
+        ObstructionCategory lastBatchObstruction;
+        Boolean lastBatchIsLeftSide;
         public ObstacleHelper() {
             this.ExsitObstacleCount = 0;
+            this.ContinueFromLastBatch = false;
+            this.lastBatchObstruction = ObstructionCategory.None;
+            this.lastBatchIsLeftSide = false;
             this.random = RandomManager.Current;
             this.ObstacleList = new List<ObstructionCategory>();
             this.IsLeftSideList = new List<Boolean>();
@@ -41,6 +53,7 @@
                 ObstacleList.Add(nextObstruction);
                 IsLeftSideList.Add(RandomLeft());
             }
+            RememberBatchTail();
         }
 
         public void ProduceGroupObstacleList() {
@@ -51,21 +64,43 @@
                 ObstacleList.Add(nextObstruction);
                 IsLeftSideList.Add(RandomGroupLeft());
             }
+            RememberBatchTail();
+        }
+
+        /// <summary>
+        /// Drops the remembered tail, so the next normal batch starts fresh even when
+        /// ContinueFromLastBatch is set, for example when a new run begins.
+        /// </summary>
+        public void ForgetLastBatch() {
+            lastBatchObstruction = ObstructionCategory.None;
+            lastBatchIsLeftSide = false;
+        }
+
+        private void RememberBatchTail() {
+            lastBatchObstruction = GetLastObstruction();
+            lastBatchIsLeftSide = GetLastLeftSide();
         }
 
         private Boolean GetLastLeftSide() {
             if(IsLeftSideList.Count == 0) {
-                // An empty list reports right, so the first side of a normal batch is left with a
-                // 70% chance, and the first side of a group batch is always left.
+                // An empty list reports right, so the first side of a group batch is always left,
+                // and so is the first side of a normal batch with a 70% chance unless it chains
+                // on the previous batch.
                 return false;
             }
             return IsLeftSideList[IsLeftSideList.Count - 1];
+        }
+        private Boolean GetPreviousLeftSide() {
+            if(IsLeftSideList.Count == 0 && ContinueFromLastBatch && lastBatchObstruction != ObstructionCategory.None) {
+                return lastBatchIsLeftSide;
+            }
+            return GetLastLeftSide();
         }
         private Boolean RandomLeft() {
             // Next(100) yields 0 to 99: after a left side the next is left 30% of the time,
             // otherwise 70%, so the side switches 70% of the time either way.
             Int32 side = random.Next(100);
-            if(GetLastLeftSide()) {
+            if(GetPreviousLeftSide()) {
                 if(side < 30) {
                     return true;
                 } else {
@@ -94,8 +129,13 @@
             if(ObstacleList.Count == 0) {
                 return -1;
             }
-            ObstructionCategory lastOstruction = ObstacleList[ObstacleList.Count - 1];
-            switch(lastOstruction) {
+            return GetSamePby(ObstacleList[ObstacleList.Count - 1]);
+        }
+        /// <summary>
+        /// Same lookup for a given type; None and unlisted types give -1.
+        /// </summary>
+        private Int32 GetSamePby(ObstructionCategory _obstruction) {
+            switch(_obstruction) {
                 case ObstructionCategory.Monkey:
                     return Config.MonkeySamePby[AngryChefGame.PlayerVariable.DifficultLevel];
                 case ObstructionCategory.Cockroach:
@@ -239,16 +279,24 @@
             // Group batches always start with Stone.
             return ObstructionCategory.Stone;
         }
+        private ObstructionCategory GetPreviousObstruction() {
+            if(ObstacleList.Count == 0 && ContinueFromLastBatch) {
+                // None when no batch has been produced yet or the tail was forgotten.
+                return lastBatchObstruction;
+            }
+            return GetLastObstruction();
+        }
         private ObstructionCategory RandomObstruction() {
             ObstructionCategory nextObstruction;
-            // The first entry has no predecessor, so it is drawn with None, which lands in the
+            ObstructionCategory lastObstruction = GetPreviousObstruction();
+            // The first entry has no predecessor unless ContinueFromLastBatch supplies the last
+            // type of the previous batch; without one it is drawn with None, which lands in the
             // default branch of whichever family is chosen.
-            if(ObstacleList.Count == 0) {
+            if(lastObstruction == ObstructionCategory.None) {
                 nextObstruction = RandomNewObstruction(ObstructionCategory.None);
             } else {
-                Int32 samePby = GetLastSamePby();
+                Int32 samePby = GetSamePby(lastObstruction);
                 Int32 pbyRatio = random.Next(100);
-                ObstructionCategory lastObstruction = GetLastObstruction();
                 // Repeats the last type when the draw falls below its same-chance, so a chance of
                 // 25 repeats on draws 0–24. Every branch of RandomNewObstruction excludes the type
                 // it is given, so repeats come only from this branch.
